The pension check and the kupat gemel check each carry their own full copy of the step that reports an unknown company and an unknown family. The copies differ only in their Hebrew labels, so any change to that report has to be made twice, and a missed copy would make the two kinds of record report differently. We want the rules for this report to live in one place, used by both checks. Nothing a user or caller sees may change: same labels, same numbers 3 and 4, same order, and both errors still possible for one record.

Both validation methods end with the same two questions. Is the company _Unknown, and is the family _Unknown? For each yes, the method calls the CreateError_Lt_Company_Or_Lt_Family builder in BH_WiseRetUnits_Validtae_1 with a long argument list. That is four calls in total, two in the pension method and two in the kupat gemel method.

When I compare the two pairs argument by argument, only the label text differs. The display level, the fund name, S_KodMezahaYatzran, S_KodMutzar, the program name, the context lines, the description list and the error data object are the same expressions in the same positions. The numbers match too: 3 for the company and 4 for the family in both methods. The position of the empty string also matches, second for the company error and first for the family error.

That makes the duplication a maintenance problem and not a present bug. Each pair gives the right result today. The danger is that the builder takes two strings and a number in a row, so a later change to one copy can easily be left out of the other, or put a label in the wrong slot, and the compiler accepts it either way. Pension records and kupat gemel records would then report the same condition differently.

I want one private method that owns the two comparisons, the slot positions and the numbers, and takes the two labels from its caller. Each validation method keeps what really belongs to it, namely its wording. The pension method passes its fund name label and its family label, and the kupat gemel method passes its own two.

A narrower choice is to wrap a single builder call and leave the two conditions in each method. I decide against that, because the conditions, the order and the choice of empty slot would still be written twice, and the wrapper would need nearly as many arguments as the builder itself. A wider choice is to merge the two validation methods behind a switch on the kind of record. The code shows that each variant calls its own identification function before this point, so a merged method would need branches in the middle and would bring separate concerns together for little gain. Sharing only the reporting tail is the natural cut.

The split point is just before the company comparison. By then the description list has been handed over for filling, and the company, the family and the fund name are settled. The shared method therefore only reads values. It takes the company as a plain enum value without ref, because it never assigns it. I name that parameter without the ref_ prefix, so the comparison and its closing comment both have to use the new name. The family is still read from Lt_Family on the identifiers object, so that comparison stays exactly as it stands.

The error data object is passed on in the same way as now, without a ref keyword, and the builder receives that same object. Both errors therefore land where they land today. The fund name and the description list are locals in the validation methods and become parameters of the shared method, so inside it they take the usual bH_WiseRetUnits_Validate_2 prefix in place of v_.

Take a pension record where the company is _Unknown and the family is recognised. Under the present lines the first condition holds and the builder gets the pension fund name label, an empty string and 3. The second condition fails, so there is one call. Under the new lines the pension method passes both labels, the shared method finds the same company value, sends the company label with an empty string and 3, and skips the family. The builder is called once with the same arguments.

Now take a kupat gemel record where both values are _Unknown. Today the first call carries the kupat gemel name label, an empty string and 3, and the second carries an empty string, the kupat gemel family label and 4. With the shared method the calls are the same two in the same order, because the two conditions remain separate if statements and not an if with an else. That independence matters, since an else would silently drop the second error. When neither value is _Unknown, neither version calls the builder, and no error comes from this step.

One edge is the timing of the company value. In both validation methods it is a ref parameter, and the shared method receives a copy at the moment of the call. Today the value is compared directly from that ref parameter. The two could only differ if the builder changed the caller's company variable between the comparisons, but the company is compared once, before any builder call in this step, so the copy gives the same answer.

Another edge is mixing up the labels. The shared method takes the company label and the family label as neighbouring strings, and swapping them would still compile. I keep the order in which they are used, company first and family second, and give the parameters names that say which is which. There are only two calls to get right, and each now shows its two labels side by side, which is easier to check than labels spread over two blocks with empty strings between them.

The public surface does not move. The pension method is called by its full name from other validation code in the program, so its name and parameter list must stay as they are, and I leave the kupat gemel signature alone as well. The shared method is private to the static class. Because the class is partial, its name must not clash with a method in another part. The long descriptive name makes that unlikely, though a build still has to confirm it.

Some comments need care. The one above the company comparison speaks of the pension label, and the one above the family comparison does the same, which would be false in code that serves both kinds of record. They should speak of the caller's labels instead. The opening description says that each variant reports the error itself, so it should say that the variants pass their lines and labels to one private method. The summary of the new method should state that it is shared and that the two checks are independent.

A test should pin down the whole table: for each of the two validation methods, the four combinations of known and unknown company and family. For each case it should check the number of errors from this step, their order, the label used and the number 3 or 4. The both-unknown case matters most, because it catches an accidental else and a swapped label at once. It is also worth checking that the company and Lt_Family returned to the caller match what they are now, which guards against the reporting step ever starting to write to them.

@@ -3,8 +3,9 @@
  * built from it. There is one variant for pension records and one for kupat gemel records. Each
  * variant starts its company and name with fixed values and runs a shared identification function.
  * The function returns the family and fills in the company, fund name and code through ref. Each
- * variant then builds lines that describe the program and reports an error when the company or the
- * family comes back as _Unknown. Results return through the ref company, the Lt_Family field of
+ * variant then builds lines that describe the program and passes them, with its own two labels,
+ * to one private method, which reports an error when the company or the family comes back as
+ * _Unknown. Results return through the ref company, the Lt_Family field of
  * the identifiers object and the shared error data object. The first method has no logic of its
  * own: it passes every argument to BH_WiseRetUnits_Validtae_1.
  */
@@ -256,33 +257,71 @@
 			);
 
 
-			// An unknown company gets an error with the label "pension fund name" in the first
+			// The labels passed here are "pension fund name" and "pension fund family".
+			P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_ReportUnknown_Company_And_Family
+			(
+					bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+					"שם קרן הפנסיה",
+					"משפחת קרן הפנסיה",
+					v_FundName,
+					bH_WiseRetUnits_Validate_2_KidudAchidComponents,
+					ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family,
+					ref_bH_WiseRetUnits_Validate_2_Lt_Company,
+					bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
+					bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
+					v_ErrorString_OneLineForIdentifyCompany,
+					
+					ref_bH_WiseRetUnits_Validate_2_ErrorData
+			);
+		}
+
+		/// <summary>
+		/// Shared by the pension and kupat gemel variants. Reports an unknown company and an
+		/// unknown family as two independent errors. The caller supplies the two labels, and only
+		/// the error data object is changed here.
+		/// </summary>
+		private static void P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_ReportUnknown_Company_And_Family
+     (
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay  bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+			String  bH_WiseRetUnits_Validate_2_Label_Company,
+			String  bH_WiseRetUnits_Validate_2_Label_Family,
+			String  bH_WiseRetUnits_Validate_2_FundName,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_Mislaka_KidudAchidComponents  bH_WiseRetUnits_Validate_2_KidudAchidComponents,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family   ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company  bH_WiseRetUnits_Validate_2_Lt_Company,
+			String  bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString  bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString  bH_WiseRetUnits_Validate_2_ErrorString_OneLineForIdentifyCompany,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData   ref_bH_WiseRetUnits_Validate_2_ErrorData
+	)
+		{
+			// An unknown company gets an error with the caller's company label in the first
 			// text slot, an empty second slot and the number 3. The manufacturer code and product
 			// code from the KidudAchid components are passed along with the fund name.
-			if (ref_bH_WiseRetUnits_Validate_2_Lt_Company == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company._Unknown)
+			if (bH_WiseRetUnits_Validate_2_Lt_Company == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company._Unknown)
 			{
 				 
 				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateError_Lt_Company_Or_Lt_Family
 				(
 					bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-					"שם קרן הפנסיה",
+					bH_WiseRetUnits_Validate_2_Label_Company,
 					"",
 					3,
-					v_FundName,
+					bH_WiseRetUnits_Validate_2_FundName,
 					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMezahaYatzran,
 					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMutzar,
 					bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
 					bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
-					v_ErrorString_OneLineForIdentifyCompany,
+					bH_WiseRetUnits_Validate_2_ErrorString_OneLineForIdentifyCompany,
 					
 					ref_bH_WiseRetUnits_Validate_2_ErrorData
 				) ;
 
-			} //End If ref_bH_WiseRetUnits_Validate_2_Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company._Unknown  
+			} //End If bH_WiseRetUnits_Validate_2_Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company._Unknown  
 
 			  
 			// Checked separately from the company, so both errors can appear for one record. Here
-			// the first text slot is empty, the second carries the label "pension fund family",
+			// the first text slot is empty, the second carries the caller's family label,
 			// and the number is 4.
 			if (ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family.Lt_Family == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family._Unknown)
 			{
@@ -291,14 +330,14 @@
 				(
 					bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
 					"",
-					"משפחת קרן הפנסיה",
+					bH_WiseRetUnits_Validate_2_Label_Family,
 					4,
-					v_FundName,
+					bH_WiseRetUnits_Validate_2_FundName,
 					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMezahaYatzran,
 					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMutzar,
 					bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
 					bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
-					v_ErrorString_OneLineForIdentifyCompany,
+					bH_WiseRetUnits_Validate_2_ErrorString_OneLineForIdentifyCompany,
 					
 					ref_bH_WiseRetUnits_Validate_2_ErrorData
 				) ;
@@ -379,52 +418,22 @@
 			);
 
 
-			// An unknown company is reported with the label "kupat gemel name" in the first slot
-			// and the number 3, together with the manufacturer code and the product code.
-			if (ref_bH_WiseRetUnits_Validate_2_Lt_Company == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company._Unknown)
-			{
-				 
-				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateError_Lt_Company_Or_Lt_Family
-				(
+			// The labels passed here are "kupat gemel name" and "kupat gemel family".
+			P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_ReportUnknown_Company_And_Family
+			(
 					bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
 					"שם קופת הגמל",
-					"",
-					3,
+					"משפחת קופת הגמל",
 					v_FundName,
-					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMezahaYatzran,
-					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMutzar,
+					bH_WiseRetUnits_Validate_2_KidudAchidComponents,
+					ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family,
+					ref_bH_WiseRetUnits_Validate_2_Lt_Company,
 					bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
 					bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
 					v_ErrorString_OneLineForIdentifyCompany,
 					
 					ref_bH_WiseRetUnits_Validate_2_ErrorData
-				) ;
-
-			} //End If ref_bH_WiseRetUnits_Validate_2_Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company._Unknown  
-
-			  
-			// An unknown family is reported separately, with the label "kupat gemel family" in the
-			// second slot and the number 4, so one record can produce both errors.
-			if (ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family.Lt_Family == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family._Unknown)
-			{
-				 
-				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateError_Lt_Company_Or_Lt_Family
-				(
-					bH_WiseRetUnits_Validate_2_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-					"",
-					"משפחת קופת הגמל",
-					4,
-					v_FundName,
-					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMezahaYatzran,
-					bH_WiseRetUnits_Validate_2_KidudAchidComponents.S_KodMutzar,
-					bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
-					bH_WiseRetUnits_Validate_2_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage,
-					v_ErrorString_OneLineForIdentifyCompany,
-					
-					ref_bH_WiseRetUnits_Validate_2_ErrorData
-				) ;
-
-			} //End If ref_bH_WiseRetUnits_Validate_2_InsuranceProgramIdentifiers_And_Family.Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family._Unknown   
+			);
     
 		}
 
